The quick-start test checks that battery and converter search spaces run from large to small without repeats, but only with answers given smallest first and with any repeat side by side. A wizard that merely flipped the list would pass too. Cover answers given in other orders, with repeats apart, for both components, so that the promised order is really pinned down.

The existing assertions feed the battery 0, 10, 10 and 20 and expect 20, 10, 0, and they feed the converter 0 and 25 and expect 25, 0. The comment on the battery says the rest are sorted in descending order, while the one on the converter says its answers are reversed in the same way. Those are two different rules, and with inputs that already ascend nobody can tell them apart. Reversing and dropping neighbouring repeats satisfies both assertions just as well as a real sort does.

The difference matters because a user may enter sizes in any order. Take 20, 10, 0: a sort leaves it as it is, a reversal gives 0, 10, 20. Take 10, 0, 20, 10: sorting and removing repeats gives 20, 10, 0, whereas reversing and then removing repeats gives 10, 20, 0, and a check that only compares neighbours keeps both tens. Under the present assertions none of these inputs is tried, so a wizard with any of those faults would still pass.

I want a theory beside the whole-problem test rather than different numbers inside it. That test is a broad picture of one set of answers, and its ascending input is still a useful case, so its checks stay as they are. A theory lets each awkward order fail under its own row. I choose three rows: already descending, shuffled with the repeat split apart, and 10, 0, 0, 10, which has both a neighbouring and a separated repeat and should come out as 10, 0. Every row contains 0, because whether the wizard adds a zero when the answers lack one is another question, and I do not want this test to take a side on it by accident.

Each row drives both components. The converter takes decimal sizes, and decimal values cannot be written as attribute arguments in C#, so the rows hold whole numbers and the test converts them for the converter, both for the answer and for the expectation. The battery space is read through the same cast to SearchSpace<int> that the present assertion uses. The new answers are set on the wizard that Answers() returns, which is probably a fresh one on each call, so no other test should be affected.

The converter comment also needs rewording, since calling the result a reversal is the very ambiguity the new cases remove; it should say largest first. No wizard behaviour changes here. The battery comment already speaks of sorting, so I expect the rows to pass, but that still has to be checked by running them. If one fails, the wizard is probably reversing after all, and that is a finding about the wizard, not a reason to loosen the row.

@@ -89,7 +89,8 @@
             // The answers 0, 10, 10 and 20 become 20, 10 and 0: the repeated 10 is dropped and the
             // rest are sorted in descending order.
             Assert.Equal(new[] { 20, 10, 0 }, ((SearchSpace<int>)battery.OptimizationVariables[0].SearchSpace).Values.ToArray());
-            // The converter answers 0 and 25 are reversed in the same way.
+            // The converter answers 0 and 25 are sorted in the same way, largest first. Answers that
+            // do not start out in ascending order have their own test below.
             Assert.Equal(new[] { 25m, 0m }, problem.Converter.CapacityOptimization.ToArray());
 
             // The location services could not be reached: no place, no time zone, no resources.
@@ -97,6 +98,31 @@
             Assert.Equal("", problem.Locale.Name);
             Assert.Empty(problem.SolarResources);
             Assert.Empty(problem.WindResources);
+        }
+
+        /// <summary>
+        /// Ascending answers cannot tell a sort from a plain reversal, so these rows start out in
+        /// other orders. Each row is used for the battery and for the converter.
+        /// </summary>
+        [Theory]
+        // Already from large to small: a reversal would turn this round.
+        [InlineData(new[] { 20, 10, 0 }, new[] { 20, 10, 0 })]
+        // Shuffled, with the repeated 10 not next to its twin.
+        [InlineData(new[] { 10, 0, 20, 10 }, new[] { 20, 10, 0 })]
+        // One repeat side by side and one apart.
+        [InlineData(new[] { 10, 0, 0, 10 }, new[] { 10, 0 })]
+        public async Task QuickStartSortsSearchSpacesWhateverOrderTheAnswersComeIn(int[] answers, int[] expected)
+        {
+            var wizard = Answers();
+            wizard.BatteryQuantity = answers.ToArray();
+            // Attributes cannot hold decimals, so the converter sizes are made from the whole numbers.
+            wizard.ConverterSize = answers.Select(x => (decimal)x).ToArray();
+
+            var problem = (await wizard.SetupProblemAsync()).Problem;
+
+            var battery = problem.Storage.Single();
+            Assert.Equal(expected, ((SearchSpace<int>)battery.OptimizationVariables[0].SearchSpace).Values.ToArray());
+            Assert.Equal(expected.Select(x => (decimal)x).ToArray(), problem.Converter.CapacityOptimization.ToArray());
         }
 
         [Fact]
